When a card leaves a box in the self-assessment page, the box it came from is not tidied up. The card that becomes the front one stays small, shifted and faded, and it keeps that fade if it is then dropped into the other box. In a long stack, an earlier front card can also stay at full size underneath the current one. After a card is dragged back to the centre, undone, or dragged to the other box, the remaining cards should close up behind a properly placed, fully opaque front card, so that each box shows what it holds.

A box is laid out only from the point of view of the card that enters it. JustMoveIntoBox puts the entering card at the front slot, x -20 and 30 below the wrapper's top at scale .44, then walks its siblings and pushes each of the first five into a smaller, fainter slot. Nothing does the reverse when a card goes away. AnimateToCenter brings the card forward, sends it back and highlights the top card of each box, but a highlight only changes how that card is coloured, not where it sits.

Take a known box with a front card A and two siblings, B and C. B takes the first entry of opacities, .8, and C the second, .6. Dragging A back to the centre leaves B at .8 and C at .6, both still in their fanned positions, with an empty front slot. With the new layout B goes to x -20 at scale .44 and opacity 1, and C moves up into the .8 slot.

The same gap opens in MoveToBox. It overwrites Answer at once, so after a move from the known box to the unknown one nothing remembers that the known stack has lost its front. The new box gets its fan, because JustMoveIntoBox looks at the siblings that share the new answer, while the old box keeps a hole. I need the answer from before the overwrite, so I read it first and compare afterwards. If the card is dropped back into the box it came from, the two values are equal and there is nothing extra to do, since its own layout already covers that stack.

The layout code already does nearly what I want, so I reuse it instead of writing a second one. CloseGapInBox asks the page for the top card of the box just left and runs JustMoveIntoBox on that card. The tempting alternative is to pick the lowest index myself, but AnimateToCenter already trusts Parent.TopCard for highlighting, and having one card highlighted and another at the front would be worse than the present gap. A null result means the box is now empty, and a null previous answer means the card came from the centre; both end quietly.

Reusing that method exposes a weakness in it. The front placement sets X, Y and Scale and never touches opacity. A card coming from the centre is normally opaque, so this goes unnoticed, but a card promoted from the fan arrives at .8. It is also a fault today: drag the faded B straight into the other box and it sits at that box's front still at .8. Setting opacity to 1 in the same batch update settles both cases, and for a card that is already opaque it changes nothing.

The second weakness is the early break once order reaches opacities.Length, which is 5. The sixth sibling and beyond keep whatever place they had. Usually that is harmless, because such a card has already been pushed to the last slot, where opacity is 0. Siblings are sorted by Index, though, not by when they arrived, so a recent front card with a high index can jump directly from the front to sixth place.

Suppose card 8 is at the front of a box that also holds 3 to 7, and card 2 is dropped there. The siblings are 3, 4, 5, 6, 7 and 8. The first five take the five slots and the loop breaks before 8, which stays at scale .44 and opacity 1 exactly under card 2, and shows itself as soon as card 2 is lifted. With the slot capped at the last table entry, 8 gets opacity 0 like card 7. I also stop advancing lastSister at the last slot, so 7 and 8 are both measured from card 6 and land in the same place instead of drifting sideways.

There are three ways out of a box to cover. AnimateToCenter handles a drag released towards the middle; I remember the answer on entry and close the gap after Batch.MovedToTop, just before the highlights, so the page answers both questions from the same state. MoveToBox handles a direct move between boxes. MoveToCenter with isUndoAction covers an undo that calls it directly, which the page probably does.

AnimateToCenter itself ends in MoveToCenter with isUndoAction true, so I have to avoid laying the box out twice. It clears the answer at once, before the animation, so by the time MoveToCenter reads it the value is null and the call does nothing. A plain MoveToCenter without the undo flag stays as it is; it is probably used while the page sets up its pile, and I don't want it starting box animations there.

In MoveToBox the gap is closed after the reloadingSession branch has returned, so restoring a session still just places each card. It also happens before Parent.Proceed, because the box should be dealt with before the page moves on. The two layouts don't compete: by then the moved card has the new answer, so the old front's siblings no longer include it.

Two things still have to be checked. Parent.TopCard must choose among cards by their current answer, so that it does not hand back the card that has just left; the existing highlight code in AnimateToCenter probably relies on that already. The new front card also gets a position animation alongside its highlight animation, and that should be watched once on a device. I use the same duration as a drop, so in a move between boxes the new front card and the moving card finish together.

A test can put three cards in the known box, send the front one back through AnimateToCenter, and expect the next card at x -20, scale .44 and opacity 1, with the third at .8. The same setup with MoveToBox into the unknown box should give the same known stack. A third case drops a low-index card onto six others whose current front has the highest index, and expects that former front at opacity 0. Test mode probably makes these layouts immediate, so the values can be read straight after the call.

@@ -2,8 +2,9 @@
  * Drives one draggable word card in a self-assessment stack: the user pans it toward the known or
  * to-learn box, or taps it to peek, and the card stores the choice as the word's status. Panning
  * resizes the card as it moves, and on release GuessIntention picks the centre or a box from
- * velocity or distance. Moving into a box fans the same-answer siblings out as a fading stack,
- * while ReviveSisters re-lays the remaining centre cards as a shrinking, graying pile. Centre
+ * velocity or distance. Moving into a box fans the same-answer siblings out as a fading stack, and
+ * leaving one closes the stack up behind its new front card, while ReviveSisters re-lays the
+ * remaining centre cards as a shrinking, graying pile. Centre
  * coordinates are measured once per card and reused, and DoAnimate applies changes at once when
  * durations are zero, as SetTestMode makes them.
  */
@@ -96,8 +97,13 @@
 
     public void MoveToCenter(bool isUndoAction = false)
     {
+        var leftBox = Answer;
         Answer = null;
         Opacity = 1;
+
+        // An undo can take the card straight out of a box. When AnimateToCenter leads here the
+        // answer is already cleared, so the box is not laid out a second time.
+        if (isUndoAction) CloseGapInBox(leftBox);
 
         MeasureCenter();
 
@@ -248,6 +254,9 @@
 
     public void MoveToBox(Box box, bool reloadingSession = false)
     {
+        // Read before it is overwritten, to know which stack loses this card.
+        var leftBox = Answer;
+
         // Any box other than the known box counts as to-learn.
         Answer = (box == Parent.KnownBox ? UserWordChoice.Knew : UserWordChoice.ToLearn);
         Word.SetStatus(Answer);
@@ -260,6 +269,9 @@
             return;           
         }
 
+        // Dropped back into the same box, the card re-lays that stack itself below.
+        if (leftBox != Answer) CloseGapInBox(leftBox);
+
         Parent.Proceed();
         DoAnimate(DropInsideAlreadyKnewDuration, () => JustMoveIntoBox(box));
     }
@@ -267,9 +279,10 @@
     public void JustMoveIntoBox(Box box)
     {
         // Chooses the wrapper by box id and places the card at x −20, 30 below the wrapper's top,
-        // at 0.44 scale.
+        // at 0.44 scale. Opacity is restored too, since a card moving up from the fan arrives
+        // faded.
         var wrapper = box.Id == "KnownBox" ? Parent.KnownBoxWrapper : Parent.UnknownBoxWrapper;
-        this.BatchUpdate(v => v.X(-20).Y(wrapper.ActualY + 30).Scale(.44f));
+        this.BatchUpdate(v => v.X(-20).Y(wrapper.ActualY + 30).Opacity(1).Scale(.44f));
 
         var opacities = new[] { .8f, .6f, .4f, .3f, 0f };
         var order = 0;
@@ -283,18 +296,19 @@
 
         var lastSister = this;
 
-        // Up to five siblings, in index order, each placed from the previous card's right edge
-        // less half the width lost to its scale, raised by the next bottoms entry and faded and
-        // shrunk by the tables; any further siblings are left where they are.
+        // Siblings go in index order, each placed from the previous card's right edge less half
+        // the width lost to its scale, raised by the next bottoms entry and faded and shrunk by
+        // the tables. From the fifth on they share the last slot, which is fully transparent, so
+        // a former front card pushed past the tables does not stay visible under the new one.
         foreach (var sister in Siblings.OrderBy(v => v.Index).ToArray())
         {
-            if (order >= opacities.Length) break;
+            var slot = Math.Min(order, opacities.Length - 1);
 
             var x = lastSister.ActualRight - (ActualWidth * (1 - lastSister.ScaleX)) / 2;
-            var newX = x + scaleFactor - ((1 - scales[order]) * ActualWidth / 2);
-            var newY = ActualY - bottoms[order];
-            var newOpacity = opacities[order];
-            var newScale = scales[order];
+            var newX = x + scaleFactor - ((1 - scales[slot]) * ActualWidth / 2);
+            var newY = ActualY - bottoms[slot];
+            var newOpacity = opacities[slot];
+            var newScale = scales[slot];
             if (UIContext.IsTestMode()) BoxCardStack(sister);
             else sister.Animate(BoxCardStack);
 
@@ -302,7 +316,9 @@
             // affected by this increment.
             order++;
 
-            lastSister = sister;
+            // Cards in the last slot are all measured from the one before it, so they end up in
+            // the same place.
+            if (slot < opacities.Length - 1) lastSister = sister;
 
             void BoxCardStack(AssessmentCard x)
             {
@@ -311,8 +327,26 @@
         }
     }
 
+    /// <summary>
+    /// Lays out again the box this card has just left: the card the page now reports on top takes
+    /// the front slot and the others move up behind it. Call it after Answer has changed, with the
+    /// previous answer; null means the card came from the centre, so no box is affected.
+    /// </summary>
+    void CloseGapInBox(UserWordChoice? leftBox)
+    {
+        if (leftBox == null) return;
+
+        // No top card means this was the only one in the box.
+        var front = Parent.TopCard(leftBox.Value);
+        if (front == null) return;
+
+        var box = leftBox == UserWordChoice.Knew ? Parent.KnownBox : Parent.UnknownBox;
+        front.DoAnimate(DropInsideAlreadyKnewDuration, () => front.JustMoveIntoBox(box));
+    }
+
     public void AnimateToCenter()
     {
+        var leftBox = Answer;
         BringToFront();
         // Cleared at once rather than when the animation ends, so Position and Siblings already
         // treat the card as centred.
@@ -322,9 +356,10 @@
             MoveToCenter(isUndoAction: true);
         });
 
-        // The cards Parent now reports on top of each box are highlighted, since this card has
-        // left its stack.
+        // This card has left its stack, so the box it came from is closed up and the cards Parent
+        // now reports on top of each box are highlighted.
         Parent.Batch.MovedToTop(Word);
+        CloseGapInBox(leftBox);
         Parent.TopCard(UserWordChoice.Knew)?.Highlight();
         Parent.TopCard(UserWordChoice.ToLearn)?.Highlight();
     }
